When the stored Oracle provider is not one of the providers this page offers, the drop-down opens empty. Pressing OK then saves an empty provider, so a setting the user never touched is lost. The page should show the stored provider as its own entry and keep it unless the user picks another one. The list should not pile up stale entries when values are loaded again.

LoadToControls reads the "OracleOptions" group and sets SelectedIndex to Items.IndexOf(Opt.CurrentProvider). The comment above that line already says what happens when the value is not among OracleOptionGroup.AdoNetProviders: IndexOf gives -1 and nothing is selected. The weak point is in ApplyChanges, which writes back (string)cbCurrentProvider.SelectedItem. With nothing selected that is null. So a value that was saved earlier, or that came from a provider list that has since changed, is overwritten just by opening the options and confirming. The user also never sees what was configured, because the combo is a DropDownList and cannot show text that is not in its items.

The simplest fix that shows the stored value and keeps it is to add that value to the combo as an extra item and select it. ApplyChanges can then stay as it is, because the selected item is still a string and gets written back unchanged. One alternative would be to remember the stored value and have ApplyChanges skip the write when SelectedIndex is -1. That keeps the value, but the user still sees an empty box and cannot tell what is configured. Another would be to fall back to the first provider, but that quietly changes the setting, which is the very thing to avoid.

Because LoadToControls can run more than once on the same page, the extra item has to be tracked. I keep it in a private field, unlistedProvider. At the start of each load I remove the earlier extra item and clear the field, then look the stored value up again. Without this, a page reloaded after the stored value changed would keep showing an old, stale entry next to the new one. Items.Remove drops the first equal item. That is safe here, because the extra value is only added when it was not found among the real providers. A null or zero-length stored provider is not added: IndexOf still gives -1 and nothing is selected, as before. I update the existing comment so it describes that case only. The constructor and the large-font alignment stay as they are.

Two examples. Say the stored provider is one of AdoNetProviders. Today and afterwards IndexOf finds it, that item is selected, and ApplyChanges writes the same string back. Now say the stored provider is "Foo", which is not in the list. Today SelectedIndex becomes -1, the box is empty, and ApplyChanges stores null. With the change, "Foo" is appended at the end of the items, Items.Add returns its index, that index is selected, and ApplyChanges stores "Foo". If the user instead picks a listed provider, that provider is stored. On the next LoadToControls, "Foo" is removed again and, if the group still holds it, appended once more.

A test should check several things. A listed provider is selected with no item added. An unlisted value appears exactly once and survives ApplyChanges. Two LoadToControls calls, with the stored value changed in between, leave no leftover extra item. An empty stored value still leaves the selection empty.

@@ -15,6 +15,9 @@
     private Label lbCurrentProvider;
     private Label lbSettings;
     private Label lbSettingsPan;
+    // Stored provider that is not one of OracleOptionGroup.AdoNetProviders; it is shown as an
+    // extra item so that the page neither hides it nor silently drops it on ApplyChanges.
+    private string unlistedProvider;
     
     private System.ComponentModel.IContainer components;
 
@@ -54,8 +57,24 @@
             cbCurrentProvider.Left = lbSettingsPan.Left + lbSettingsPan.Width - cbCurrentProvider.Width;
         
         OracleOptionGroup Opt = (OracleOptionGroup)ServiceManager.Options.GetOptionGroup("OracleOptions");
-        // IndexOf gives -1 for a provider that is not in the list, which leaves nothing selected.
-        this.cbCurrentProvider.SelectedIndex = this.cbCurrentProvider.Items.IndexOf(Opt.CurrentProvider);
+
+        // Drop the extra item left by an earlier load; the stored value may have changed since.
+        if( unlistedProvider != null )
+        {
+            this.cbCurrentProvider.Items.Remove(unlistedProvider);
+            unlistedProvider = null;
+        }
+
+        int index = this.cbCurrentProvider.Items.IndexOf(Opt.CurrentProvider);
+        // A stored provider that is not in the list is appended, so that it stays selected and
+        // ApplyChanges writes it back unchanged unless another provider is picked.
+        if( index < 0 && Opt.CurrentProvider != null && Opt.CurrentProvider.Length > 0 )
+        {
+            unlistedProvider = Opt.CurrentProvider;
+            index = this.cbCurrentProvider.Items.Add(unlistedProvider);
+        }
+        // An empty stored provider still gives -1, which leaves nothing selected.
+        this.cbCurrentProvider.SelectedIndex = index;
     }
 
     public override void ApplyChanges()
